The boss tests check which attacks are on with chains like `Assert.True(On(boss, "Ring") && !On(boss, "Curtain") && !On(boss, "Ataque03"))`. When such a check fails, the report says only "false", not which attack was in the wrong state. The laser and timeline tests each build their own rows of 1s and 0s inline.

I want one readable way to state a boss's attack state, or a mini boss's lit lasers, as a single compared value, so a failure shows the whole state.

The laser count is checked only at the first sector and the fourth. I also want every sector from one to four covered.

Today the first test follows Boss_03 through its cycle with four checks of the form `Assert.True(On(boss, "Ring") && !On(boss, "Curtain") && !On(boss, "Ataque03"))`. `On` looks up the named child and returns whether it is active. The logic is right, but xUnit reports a failed `Assert.True` only as "Expected True, Actual False". Someone looking at a red run cannot tell whether the ring failed to stop, the curtain failed to start, or the mosquito call came early. Each check holds three facts collapsed into one bit.

The other two tests already answer this problem, each in its own way. `AttacksTakeTurnsOnTheirTimes` builds a row such as "01101" with `string.Concat(...Select(on => on ? "1" : "0"))` and compares whole rows with `Assert.Equal`, so a failure prints the expected and actual row side by side. The laser test does the same twice over the four `laserNN` objects to get "1000" and "1111". That is the form I want everywhere, but it is written out inline each time and not available to the first test.

I will give the file three small helpers next to `On`.

`Attacks(boss, params names)` turns the named attacks, in the order given, into a row of 1s and 0s.

`Lit(lasers)` does the same for the four lasers of a `LaserDifficult`.

`Timeline(waits, state)` runs the engine for each wait in turn and records the state string after each. This replaces the explicit loop in the attacks test, which does exactly that by hand.

With these, the Boss_03 checks become `Assert.Equal("100", Attacks(boss, "Ring", "Curtain", "Ataque03"))`, then "010", then "001". The last check covers only two attacks, `On(boss, "Ring") && !On(boss, "Ataque03")`. It becomes `Assert.Equal("10", Attacks(boss, "Ring", "Ataque03"))`. I deliberately do not add "Curtain" there, because the present check says nothing about the curtain at that moment. Adding it would make the test claim something I have not reasoned about.

Every rewritten check states the same conditions as before. In the first check, "100" means ring on, curtain off, Ataque03 off, which is exactly the conjunction it replaces. Nothing is loosened.

Consider one failing case under the present lines. Suppose the ring is still on at the curtain check. The report is "Assert.True() Failure, Expected: True, Actual: False". Under the new lines the same moment reports expected "010" and actual "110". That shows at once that the ring overran and the curtain did start.

I considered the nearer alternative the code suggests: keep `Assert.True` and pass a user message to each call. That means writing the state out by hand in every message, and it still does not put expected and actual side by side. The string compare is already the house style in two of the tests, so extending it keeps the file uniform.

In `AttacksTakeTurnsOnTheirTimes`, the timeline's state function is `Attacks(boss04, "Ring", "Ataque02", "Lasers") + Attacks(boss01, "Ring", "Missiles")`. That gives the same five characters in the same order as the inline array it replaces. The waits stay `1f, 4f, 5f, 3f, 1.2f, 1.8f, 6f`, and the expected rows stay exactly as they are, so the comment above them remains true. Let me walk two samples through the new code. After the first wait of 1 s, neither boss has started, so the state is "000" + "00", which is "00000", matching the first expected row. After the next 4 s, at 5 s in total, Boss_04 (starting at 3 s) and Boss_01 (starting at 2 s) are both in their rings. The state is "100" + "10", which is "10010", the second row.

`Timeline` returns a `List<string>`, as the old `seen` was. The `Assert.Equal` of a `string[]` against that list resolves to the same enumerable comparison as before.

In the laser test, the two inline concatenations become `Lit(lasers)` against "1000" and "1111". These are the same values and the same order of lasers.

That test takes its title from more lasers coming each sector, but it pins only difficulty 1 (the default in a fresh match, as its first check shows) and difficulty 4. A regression that lit, say, three lasers at difficulty 2 would pass unnoticed. So I add a theory over difficulties 1 to 4. Each case starts a match through `Spawn`, sets `Sector.instance.difficult`, pools a fresh `BossMini_02`, and activates its parent in the same way the existing test does. It then expects `new string('1', difficult).PadRight(4, '0')`, which gives "1000", "1100", "1110" and "1111". The two ends agree with what the existing test already asserts. The middle two follow from "one more each sector" with four lasers in a fixed order. That the earlier lasers stay lit is what the test name states, and it is probably how `LaserDifficult` chooses them, but that assumption is exactly what the new cases are there to pin down.

On edge cases, difficulty 0 and difficulties above 4 are left out of the theory. `PadRight` would not truncate a longer row, and no expectation exists for sectors beyond the fourth, so I do not invent one.

Pooling a second BossMini_02 after `Spawn` mirrors the end of the existing laser test. The first one, spawned at the default difficulty, simply stays in the arena and does not affect the pooled one's lasers.

The helpers stay `static` and private to the class, like `On` and `Count`, and they use only what the file already uses: `On`, `LaserDifficult`, `System.Linq`, `System.Collections.Generic` and `EngineHost.Run`. No other file refers to these tests, so nothing outside changes.

@@ -37,6 +37,24 @@
 		static int Count(string text) { return Out.Split('\n').Count(l => l.StartsWith(text)); }
 
 		static bool On(Enemy boss, string attack) { return boss.transform.Find(attack).gameObject.activeSelf; }
+
+		/// <summary>Which of a boss's attacks are on, in the order asked, as a row of 1s and 0s.</summary>
+		static string Attacks(Enemy boss, params string[] attacks) { return string.Concat(attacks.Select(a => On(boss, a) ? "1" : "0")); }
+
+		/// <summary>Which of the four lasers are lit, in order, as a row of 1s and 0s.</summary>
+		static string Lit(LaserDifficult lasers) { return string.Concat(new[] { lasers.laser01, lasers.laser02, lasers.laser03, lasers.laser04 }.Select(l => l.activeSelf ? "1" : "0")); }
+
+		/// <summary>Runs the engine for each wait in turn and notes the state after each.</summary>
+		static List<string> Timeline(IEnumerable<float> waits, System.Func<string> state)
+		{
+			var seen = new List<string>();
+			foreach (float t in waits)
+			{
+				EngineHost.Run(t);
+				seen.Add(state());
+			}
+			return seen;
+		}
 
 		[Fact]
 		public void ABossCrowdWaitsForTheArenaToClearThenItsBossDropsInAndItsAttacksCycle()
@@ -64,17 +82,17 @@
 
 			// Interval guns all round, then the curtain with a gap of seven silent guns, then a call for mosquitoes.
 			EngineHost.Run(3f);
-			Assert.True(On(boss, "Ring") && !On(boss, "Curtain") && !On(boss, "Ataque03"));
+			Assert.Equal("100", Attacks(boss, "Ring", "Curtain", "Ataque03"));
 			Assert.Contains(Object.FindObjectsOfType<Bullet>(), b => b.gameObject.layer == 1 && b.running);
 			EngineHost.Run(6f);
-			Assert.True(!On(boss, "Ring") && On(boss, "Curtain") && !On(boss, "Ataque03"));
+			Assert.Equal("010", Attacks(boss, "Ring", "Curtain", "Ataque03"));
 			Assert.Equal(7, boss.transform.Find("Curtain").GetComponentsInChildren<Weapon>().Count(w => !w.shouldFire));
 			EngineHost.Run(6f);
-			Assert.True(!On(boss, "Ring") && !On(boss, "Curtain") && On(boss, "Ataque03"));
+			Assert.Equal("001", Attacks(boss, "Ring", "Curtain", "Ataque03"));
 			EngineHost.Run(1f);
 			Assert.Contains(Sector.currentEnemies, e => e.name == "Enemi_MosquitoA(Clone)");
 			EngineHost.Run(2.1f);
-			Assert.True(On(boss, "Ring") && !On(boss, "Ataque03"));
+			Assert.Equal("10", Attacks(boss, "Ring", "Ataque03"));
 		}
 
 		[Fact]
@@ -167,12 +185,8 @@
 			Enemy boss01 = PoolEnemies.instance.PoolEnemy("Boss_01").GetComponent<Enemy>();
 			boss01.gameObject.SetActive(true);
 			Hero.isTuto = true;
-			var seen = new List<string>();
-			foreach (float t in new[] { 1f, 4f, 5f, 3f, 1.2f, 1.8f, 6f })
-			{
-				EngineHost.Run(t);
-				seen.Add(string.Concat(new[] { On(boss04, "Ring"), On(boss04, "Ataque02"), On(boss04, "Lasers"), On(boss01, "Ring"), On(boss01, "Missiles") }.Select(on => on ? "1" : "0")));
-			}
+			List<string> seen = Timeline(new[] { 1f, 4f, 5f, 3f, 1.2f, 1.8f, 6f },
+				() => Attacks(boss04, "Ring", "Ataque02", "Lasers") + Attacks(boss01, "Ring", "Missiles"));
 			// Boss_04 after 3 s: ring 6 s, then its call for zombies 6 s with the lasers for its last 3 s and on through the
 			// next ring. Boss_01 after 2 s: ring 6 s, missiles 6 s, and a pause of 0.5 s with the last attack kept on.
 			Assert.Equal(new[] { "00000", "10010", "01001", "01101", "01101", "10110", "01001" }, seen);
@@ -183,7 +197,7 @@
 		{
 			Enemy boss = Spawn("BossMini_02", new Vector3(0f, 1.5f, -10f));
 			LaserDifficult lasers = boss.GetComponentInChildren<LaserDifficult>();
-			Assert.Equal("1000", string.Concat(new[] { lasers.laser01, lasers.laser02, lasers.laser03, lasers.laser04 }.Select(l => l.activeSelf ? "1" : "0")));
+			Assert.Equal("1000", Lit(lasers));
 			Transform beam = lasers.laser01.transform.Find("Beam");
 			// The hero keeps in the line of the first laser as it turns, 8 units out.
 			System.Action<float> inBeam = seconds =>
@@ -206,7 +220,22 @@
 			Sector.instance.difficult = 4;
 			lasers = PoolEnemies.instance.PoolEnemy("BossMini_02").GetComponentInChildren<LaserDifficult>(true);
 			lasers.transform.parent.gameObject.SetActive(true);
-			Assert.Equal("1111", string.Concat(new[] { lasers.laser01, lasers.laser02, lasers.laser03, lasers.laser04 }.Select(l => l.activeSelf ? "1" : "0")));
+			Assert.Equal("1111", Lit(lasers));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void EachSectorLightsOneLaserMoreAndKeepsTheOnesBefore(int difficult)
+		{
+			Spawn("BossMini_02", new Vector3(0f, 1.5f, -10f));
+			Sector.instance.difficult = difficult;
+			LaserDifficult lasers = PoolEnemies.instance.PoolEnemy("BossMini_02").GetComponentInChildren<LaserDifficult>(true);
+			lasers.transform.parent.gameObject.SetActive(true);
+			// One laser for the first sector, and one more for each after it, in order, up to all four.
+			Assert.Equal(new string('1', difficult).PadRight(4, '0'), Lit(lasers));
 		}
 
 		[Fact]
